In the inquiry string panel, anyone typing a vendor or product name gets no sign of what the device will actually return. A character outside printable ASCII is silently stored as a space while the box still shows what was typed, and the padding to the full 8 and 16 characters is never shown at all. The panel should show, while the user types and after a configuration is loaded, both strings at their full width, and should say when typed characters have been replaced. What gets stored must not change.

The two text-changed handlers take whatever is in the box, pass it through ValidateInquiry and put the result straight into the USB descriptors. That is the right place for the cleaning, but it happens out of the user's view. The box keeps the typed text, the configuration holds the cleaned text, and nothing on the panel says that the two differ.

The difference does come to light later, because leaving a box copies the stored strings back into the boxes with trailing spaces trimmed. By then the user has moved on to another control, and a letter that quietly turns into a gap is easy to miss. The trimming also hides the other half of the story: a host receives fixed-width fields, and the panel never shows how wide they are.

Take a vendor of "CaféX". Today the handler stores "Caf X" and the box goes on showing "CaféX" until focus leaves it. With the new lines the same keystrokes store the same "Caf X", but the preview reads "[Caf X   ]" for the vendor field, and a message beneath it says that 1 character cannot be stored and a space replaces it.

A plain case matters as much. A product of "USB Disk" is eight characters long, so its field shows those eight followed by eight spaces before the closing bracket, and the message stays empty. The brackets are there because trailing spaces are otherwise invisible, and a fixed-pitch font keeps the field widths steady from one keystroke to the next.

I considered writing the cleaned text back into the box on each keystroke. That would make the box honest, but setting the text from inside its own change event moves the caret and raises the event again, which is unpleasant when editing the middle of a name. Refusing keys as they are pressed would need separate handling for pasted text. Showing the result beside the input leaves the typing alone and covers both.

The preview reads the strings from the descriptors rather than cleaning the box text a second time. The question the user has is what the configuration now holds, and the property is the authority on that. It also means the preview has to be refreshed after the assignment in each handler, not before it, or it would lag one keystroke behind.

For the count of replaced characters I compare the box text with the stored string position by position. This works because the cleaning puts one space in the place of one character, so positions line up. The stored string may probably come back either padded or without its trailing spaces, depending on how the descriptor class treats it, so I pad it to the length of the typed text before comparing. Typed trailing spaces then match and are not reported.

Comparing against the stored value also gives the right answer on loading. A configuration read from a device could hold bytes that are not printable, and loading does not rewrite them. If I merely counted bad characters in the box, the panel would claim a replacement that had not taken place. Since the box is filled from the stored string itself, the comparison finds no difference and no message appears.

Such loaded bytes still need care in the preview, since a control character in a label can cut the text short or upset the columns. I pass the stored string through ValidateInquiry for display only, so those positions appear as spaces. That is a small loss of detail in an unusual case, and nothing is written back because of it.

Loading needs its own refresh. While the initialising flag is set the handlers do nothing, which is what keeps the load from writing into the configuration, and I do not want to weaken that. Refreshing once after both boxes are filled also avoids a moment where one box is new and the other old, which would produce a false count. Leaving a box needs no extra call: if the trimmed text differs, the change event fires without the flag and the same refresh clears the message.

One label property is easy to overlook. A label treats an ampersand as a shortcut marker, so a vendor of "A&B" would lose its ampersand in the preview and the field would look one character short. I turn that interpretation off on the preview label. The field widths come from the MaxLength of the boxes, so the limits of 8 and 16 are not repeated in a second place.

The panel needs room for two more rows. The group box grows from 84 to 132 pixels and the designed control height from 100 to 148, the same 48 in both. With the group at a top of 8, its lower edge comes to 140. Whatever hosts the panel probably takes its height from the control, but that is worth checking on screen. The plug-in constructs the control with a single boolean, and that constructor keeps its shape.

The count is in UTF-16 units, because that is how the string is indexed and how the replacement works. A symbol made of a surrogate pair therefore counts as 2 and shows as two spaces. That may look odd next to one visible glyph, but it agrees with the preview, and agreeing with what is stored is the whole point. Singular and plural have separate wording so the message reads naturally.

A test should pin down that the stored strings are the same as before for plain, padded and accented input, since this feature must only observe. Beyond that it should check that "CaféX" gives a count of one, that "ABC  " gives none, that loading a string with an unprintable character shows no message and leaves the configuration untouched, and that the message goes away once the box has been left.

@@ -4,6 +4,8 @@
  * UpdateControlsFromData and the Leave handler copy the stored strings back into the boxes with
  * trailing spaces trimmed. The initialising flag keeps the load from writing into the
  * configuration, but the Leave handler does not set it.
+ * Below the boxes a preview shows both stored strings at their full field width, with a message
+ * when characters in the boxes were replaced by spaces on their way into the configuration.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
         private TextBox textBoxVendor;
         private Label labelProduct;
         private TextBox textBoxProduct;
+        private Label labelPreview;
+        private Label labelPreviewText;
+        private Label labelReplaced;
 
         public InquiryStringControl()
         {
@@ -69,6 +74,9 @@
                 // the text itself.
                 textBoxVendor.Text = ConfigSector.UsbDescriptors.InquiryVendorId.TrimEnd();
                 textBoxProduct.Text = ConfigSector.UsbDescriptors.InquiryProductId.TrimEnd();
+                // The TextChanged handlers do nothing during the load, so the preview is refreshed
+                // here, once both boxes are filled.
+                UpdateInquiryPreview();
             }
             finally
             {
@@ -101,6 +109,7 @@
                 // Written on every keystroke, with the box's MaxLength of 8 limiting what can be
                 // typed.
                 ConfigSector.UsbDescriptors.InquiryVendorId = ValidateInquiry(textBoxVendor.Text);
+                UpdateInquiryPreview();
             }
         }
 
@@ -109,7 +118,65 @@
             if (!initialising)
             {
                 ConfigSector.UsbDescriptors.InquiryProductId = ValidateInquiry(textBoxProduct.Text);
-            }
+                UpdateInquiryPreview();
+            }
+        }
+
+        /// <summary>
+        /// Shows both stored strings at their full field width and says how many characters in the
+        /// boxes were replaced by spaces. Only reads the configuration.
+        /// </summary>
+        private void UpdateInquiryPreview()
+        {
+            string vendor = ConfigSector.UsbDescriptors.InquiryVendorId;
+            string product = ConfigSector.UsbDescriptors.InquiryProductId;
+
+            labelPreviewText.Text = FormatField(vendor, textBoxVendor.MaxLength)
+                + FormatField(product, textBoxProduct.MaxLength);
+
+            int replaced = CountReplaced(textBoxVendor.Text, vendor)
+                + CountReplaced(textBoxProduct.Text, product);
+            if (replaced == 0)
+            {
+                labelReplaced.Text = "";
+            }
+            else if (replaced == 1)
+            {
+                labelReplaced.Text = "1 character cannot be stored; a space replaces it.";
+            }
+            else
+            {
+                labelReplaced.Text = string.Format(
+                    "{0} characters cannot be stored; spaces replace them.", replaced);
+            }
+        }
+
+        /// <summary>
+        /// Pads a stored string to its field width and puts it in brackets, so that trailing spaces
+        /// can be seen. A loaded string may hold unprintable characters; they are shown as spaces.
+        /// </summary>
+        private static string FormatField(string stored, int width)
+        {
+            return "[" + ValidateInquiry(stored).PadRight(width) + "]";
+        }
+
+        /// <summary>
+        /// Counts the characters of the box text that differ from the stored string.
+        /// ValidateInquiry replaces characters in place, so the positions correspond.
+        /// </summary>
+        private static int CountReplaced(string typed, string stored)
+        {
+            // Trailing spaces may be missing from the stored string; they are not replacements.
+            string padded = stored.PadRight(typed.Length);
+            int count = 0;
+            for (int i = 0; i < typed.Length; i++)
+            {
+                if (typed[i] != padded[i])
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -143,6 +210,9 @@
             textBoxVendor = new TextBox();
             labelProduct = new Label();
             textBoxProduct = new TextBox();
+            labelPreview = new Label();
+            labelPreviewText = new Label();
+            labelReplaced = new Label();
             groupBoxSettings.SuspendLayout();
             ((ISupportInitialize)pictureBoxIcon).BeginInit();
             SuspendLayout();
@@ -155,10 +225,13 @@
             groupBoxSettings.Controls.Add(textBoxVendor);
             groupBoxSettings.Controls.Add(labelVendor);
             groupBoxSettings.Controls.Add(pictureBoxIcon);
+            groupBoxSettings.Controls.Add(labelPreview);
+            groupBoxSettings.Controls.Add(labelPreviewText);
+            groupBoxSettings.Controls.Add(labelReplaced);
             groupBoxSettings.FlatStyle = FlatStyle.System;
             groupBoxSettings.Location = new Point(3, 8);
             groupBoxSettings.Name = "groupBoxSettings";
-            groupBoxSettings.Size = new Size(406, 84);
+            groupBoxSettings.Size = new Size(406, 132);
             groupBoxSettings.TabIndex = 5;
             groupBoxSettings.TabStop = false;
             groupBoxSettings.Text = "SCSI Inquiry String";
@@ -213,13 +286,44 @@
             textBoxProduct.TextChanged += new EventHandler(textBoxProduct_TextChanged);
             textBoxProduct.Leave += new EventHandler(textBox_Leave);
             // 
+            // labelPreview
+            // 
+            labelPreview.AutoSize = true;
+            labelPreview.Location = new Point(13, 84);
+            labelPreview.Name = "labelPreview";
+            labelPreview.Size = new Size(45, 13);
+            labelPreview.TabIndex = 24;
+            labelPreview.Text = "Preview";
+            // 
+            // labelPreviewText
+            // 
+            labelPreviewText.AutoSize = true;
+            labelPreviewText.Font = new Font(FontFamily.GenericMonospace, 8.25F);
+            labelPreviewText.Location = new Point(107, 84);
+            labelPreviewText.Name = "labelPreviewText";
+            labelPreviewText.Size = new Size(203, 14);
+            labelPreviewText.TabIndex = 25;
+            // An ampersand in a name is text, not a shortcut marker.
+            labelPreviewText.UseMnemonic = false;
+            toolTip.SetToolTip(labelPreviewText, "Vendor and product fields at full width, padded with spaces.");
+            // 
+            // labelReplaced
+            // 
+            labelReplaced.AutoSize = true;
+            labelReplaced.ForeColor = Color.DarkRed;
+            labelReplaced.Location = new Point(107, 107);
+            labelReplaced.Name = "labelReplaced";
+            labelReplaced.Size = new Size(0, 13);
+            labelReplaced.TabIndex = 26;
+            toolTip.SetToolTip(labelReplaced, "Only printable ASCII characters can be stored.");
+            // 
             // InquiryStringControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(groupBoxSettings);
             Name = "InquiryStringControl";
-            Size = new Size(417, 100);
+            Size = new Size(417, 148);
             groupBoxSettings.ResumeLayout(false);
             groupBoxSettings.PerformLayout();
             ((ISupportInitialize)pictureBoxIcon).EndInit();
